Shutting down the toolbox hardware can take several board commands plus a power-off delay, yet the caller hears nothing until one final result arrives. A screen cannot say whether the boards are still powering down, the lock board is rebooting or the hardware is being released. If the powerdown command fails and the next one succeeds, the failure vanishes. Let interested code follow a full shutdown step by step, with the outcome that led to each step, and ask where it currently stands. A faulty listener must not halt teardown. The final callback and camera-only shutoff stay as they are.

Shutdown here is a chain rather than one operation. It sends a Powerdown mode command whose completion callback is PullThePlugIfNeeded, which then sends either a PowerOffCommand or a RebootCommand, and FinishDisposeInternalHardware releases the interfaces at the end. The caller's only contact with all this is mDisposeCallback, invoked as the very last act. Between the call and that moment there is nothing to observe except log text.

That silence matters because the steps are different in kind. Waiting for boards to enter powerdown, waiting for a power controller to accept a delayed power-off, and waiting for a lock board reboot command to be answered all look the same from outside. If one of those commands never answers, the caller cannot even tell which one it is stuck on.

There is a second gap in the same place. The callback receives only the result that reaches FinishDisposeInternalHardware. Suppose the powerdown command completes with FatalError and the power-off command that follows completes with Success. Under the present lines the caller gets Success and never learns that powerdown failed. I do not want to change what the callback receives, since callers may already act on it, so the earlier result needs another way out.

My answer is an event, ShutdownStageChanged, carrying a stage and the result of the command that led to it, plus a readable CurrentShutdownStage for code that starts looking midway. The stages mirror the chain: PoweringDown, RemovingPower, RebootingLockBoard, ReleasingHardware and Complete, with NotStarted as the initial value. Each one is reported from the spot where the chain takes that step, so the stages cannot drift from the branches they describe.

I considered a progress parameter on Shutdown instead. That would touch a signature which the interface this class implements probably declares, and every caller would have to decide what to pass. It would also add another per-call field next to the callback and the timeout, which a second overlapping call would overwrite. An event leaves the existing signature alone and costs nothing to code that does not subscribe. The toolbox and locker hardware classes both create this layer with its parameterless constructor, and that keeps compiling as it is.

Take a removal time of 30 seconds with both a mode interface and a power controller present, and let powerdown return FatalError while the power-off returns Success. Today the caller sees one value, Success. With the event, a listener sees PoweringDown with Success, because no command has finished yet, then RemovingPower with FatalError, then ReleasingHardware with Success and Complete with Success. The callback still gets Success afterwards. The lost failure is now visible at the step where it is known.

With a removal time of 0 and a mode interface present, the chain goes to the reboot instead. The listener sees PoweringDown, then RebootingLockBoard carrying the powerdown result, then ReleasingHardware and Complete, both carrying the reboot result. RemovingPower never appears. I report PoweringDown only inside the branch that really sends the mode command, so a layer without a mode interface does not claim a step that never happens. Listeners therefore have to accept that stages can be skipped, and I say so in the comments.

Order matters within each step. I report the stage before sending its command, because the command may complete and call back at any point after it is sent. Reporting afterwards could let ReleasingHardware overtake RemovingPower. At the far end, Complete is reported after the cameras and the power controller are released but before mDisposeCallback runs. The callback may well be where the application exits, so a listener that wants the last stage has to hear it first.

Raising an event in the middle of teardown brings a new risk. A plain invocation would let an exception from a progress display escape into PullThePlugIfNeeded before the power-off command goes out, and the hardware would never be released. So I call the listeners one at a time, catch whatever each one throws, and write a client warning naming the stage. One faulty listener then neither stops the shutdown nor hides the stage from the others. Exceptions from the hardware calls themselves are not caught by this and behave as they do now.

Listeners run synchronously, on whatever thread reports the stage. For the later stages that is probably the thread that delivers command completions, so user interface code has to marshal for itself, and a slow listener delays the chain. I document that, along with the rule that a listener must not start another Shutdown, rather than hand the calls to other threads, which could deliver the stages out of order. The field comments already accept that a second call replaces the stored callback. If calls overlap anyway, their stages interleave, and the heading comment should mention it beside the existing remark about overwriting.

ShutoffCameras stays outside this. It uses the same powerdown mode but leaves most of the hardware alive, and reporting its progress as shutdown stages would mislead a listener into expecting Complete. The names say shutdown, and the comments state that camera shutoff does not raise them. One thing remains to be checked: if consumers hold this layer only through an interface, they need access to the concrete type to subscribe. Widening an interface belongs with whoever needs it first, so I keep the feature on the class.

A test with fake command executers should pin the exact sequence of stages and results for the 30 second and the 0 second case, and confirm that Complete arrives before the callback. It should also make powerdown fail while the next command succeeds, and check that the failure shows on the middle stage while the callback value is unchanged. Finally, with two listeners of which the first always throws, the second should still see every stage, the hardware should still be disposed, and CurrentShutdownStage should read Complete.

@@ -6,7 +6,8 @@
  * controller before calling the stored callback. ShutoffCameras sends the same powerdown command
  * but disposes only the camera set. Each step runs as the completion callback of the previous
  * command, so the timeout and callbacks are kept in fields, and a second call before the first
- * finishes overwrites them.
+ * finishes overwrites them. Shutdown also reports each step it reaches through
+ * ShutdownStageChanged; overlapping calls interleave their stages. ShutoffCameras reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,69 @@
 
         #endregion
 
+        #region Shutdown Progress
+
+        /// <summary>
+        /// Steps of the Shutdown chain, in the order they can occur. Steps that do not apply to
+        /// the present hardware or the requested timeout are skipped.
+        /// </summary>
+        public enum ShutdownStages
+        {
+            /// <summary>Shutdown has not reached any step yet</summary>
+            NotStarted,
+            /// <summary>The powerdown mode command is being sent</summary>
+            PoweringDown,
+            /// <summary>The power controller is being told to remove power</summary>
+            RemovingPower,
+            /// <summary>Power stays on and the lock board is being rebooted</summary>
+            RebootingLockBoard,
+            /// <summary>The hardware interfaces are being disposed</summary>
+            ReleasingHardware,
+            /// <summary>Everything is disposed, the Shutdown callback is invoked next</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Raised when Shutdown reaches a step, before that step's command is sent. The result is
+        /// that of the command which led to the step, or Success if no command has run yet.
+        /// Handlers run synchronously on the thread that drives the chain and must not call
+        /// Shutdown. ShutoffCameras does not raise this event.
+        /// </summary>
+        public event Action<ShutdownStages, CommandResults> ShutdownStageChanged;
+
+        /// <summary>
+        /// The step most recently reached by Shutdown.
+        /// </summary>
+        public ShutdownStages CurrentShutdownStage { get; private set; } = ShutdownStages.NotStarted;
+
+        private void ReportShutdownStage(ShutdownStages stage, CommandResults result)
+        {
+            CurrentShutdownStage = stage;
+
+            var handlers = ShutdownStageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one so that a failing one neither stops the teardown nor
+            // hides the stage from the others.
+            foreach (Action<ShutdownStages, CommandResults> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(stage, result);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.Type.CLIENT_WARNING,
+                        $"Shutdown stage handler failed at {stage}: {ex.Message}");
+                }
+            }
+        }
+
+        #endregion
+
         #region IToolboxHAL Implementation
 
         public IHardwareInitializer GetInitializer(WcfDeviceParameters deviceParameters, WcfConfig deviceConfig)
@@ -75,6 +139,9 @@
 
             if(SetSystemModeInterface != null)
             {   
+                // no command has run yet, so there is no failure to report
+                ReportShutdownStage(ShutdownStages.PoweringDown, CommandResults.Success);
+
                 //change lock board system mode first
                 SetSystemModeInterface.SendCommandToDevice(
                     new SetSystemModeCommand(SystemModes.Powerdown, PullThePlugIfNeeded));
@@ -104,6 +171,7 @@
                 && (this.SystemPowerControllerInterface != null))
             {
                 Log.Write($"Telling system power controller to remove power in {this.mRemovePowerAtShutdownTimeout} seconds");
+                ReportShutdownStage(ShutdownStages.RemovingPower, result);
                 SystemPowerControllerInterface.SendCommandToDevice(new PowerOffCommand(this.mRemovePowerAtShutdownTimeout, OnPlugPullCommandResponse));
             }
             else if (this.SetSystemModeInterface != null)
@@ -111,6 +179,7 @@
                 // did not remove power, next step is to reboot the lock board which we talk
                 // via the SetSystemModeInterface class
                 Common.Log.Write("Not powering down ... reboot the Lock Board via the SetSystemModeInterface");
+                this.ReportShutdownStage(ShutdownStages.RebootingLockBoard, result);
                 this.SetSystemModeInterface.SendCommandToDevice(new RebootCommand(this.OnRebootCommandResponse));
             }
             else
@@ -137,6 +206,8 @@
         /// </summary>
         private void FinishDisposeInternalHardware(CommandResults result)
         {
+            ReportShutdownStage(ShutdownStages.ReleasingHardware, result);
+
             // dispose set system mode first since other objects depend on it
             if (SetSystemModeInterface != null)
             {
@@ -150,6 +221,9 @@
             // DisposeCameraSet leaves CameraSetInterface null.
             DisposeCameraSet();
             DisposeBattery();
+
+            // Reported before the callback, because the callback may end the application.
+            ReportShutdownStage(ShutdownStages.Complete, result);
 
             mDisposeCallback?.Invoke(result);
         }
